Carrying a body through a vent with CanVentWithBody on leaves the body broken afterwards. On entry the body's animator and first child are switched off and the body is hidden. On exit only the body object is switched back on, so the body comes out half invisible or frozen. If the body stops being carried while the player is inside, the exit never shows it at all, and it stays hidden for the rest of the game. A body hidden on entry should always come back on exit, looking as it did, at the exit vent.

When CanVentWithBody is on, the enter prefix hides a carried body in three steps. It turns off the body's Animator, deactivates the first child of the body's transform, and deactivates the body's own game object. The draggedBodies entry is left in place so the exit postfix can find it again. The exit postfix undoes only the last step. It calls SetActive(true) on the body object twice, once before and once after DropBody, but it never touches the Animator or child 0 again. After one vent trip the body is visible as an object, but whatever child 0 holds stays off and the animator stays disabled. That is a real visual defect, and it comes straight from the lines as they stand.

Take a body whose Animator is enabled and whose first child is active when the player enters. Today, after exit, the Animator's enabled flag is false and child 0's activeSelf is false, while the body object itself is active. What I want is the Animator enabled and child 0 active again. More precisely, I want both set back to the values they had just before entry, not forced to true. The enter prefix should not impose a state on exit that the body did not have before.

The second weakness is that the exit postfix decides what to restore by looking at the current state of the world. It only acts if CanVentWithBody is on and draggedBodies still holds a non-null body for the player at exit time. If anything removes or replaces that entry while the player is in the vent, the hidden body is never shown again. The same happens if the option value differs at exit. Examples would be a drop coming from elsewhere, or another player's action that moves the body. Take a player who enters carrying a body. While they are inside, the draggedBodies entry for their id goes away. Today the ContainsKey check on exit is false, the whole block is skipped, and the body object stays inactive for the rest of the game. Nobody can see or report it.

The exit lookup is also awkward. It wraps __instance in a VentHolder object and then searches every Vent in the scene for one whose Id matches __instance.Id. Then it calls First(), which throws if nothing matches. The vent the player came out of is __instance itself, so the search adds nothing except a way to fail. I can drop the wrapper class and the scene search and use __instance's transform directly.

The fix I want is for the enter prefix to record what it hid, keyed by the venting player's id. The exit postfix then restores from that record instead of re-deriving everything from draggedBodies and the option. The record holds the DeadBody reference and the dead player's id, captured from _DeadPlayer.PlayerId at entry. It also holds whether the Animator was enabled and whether child 0 was active before they were turned off. This lives in a private static dictionary on the outer VentPatches class. Both nested Harmony classes can reach it without making anything public, which keeps the surface other files see the same.

I considered a smaller alternative: keep the exit logic as it is and just add two lines that set the Animator back to enabled and child 0 back to active. That fixes the look in the common case. It still forces values instead of restoring them, though, and it does nothing for a body that left draggedBodies during the trip. The record-based approach fixes both with one mechanism, so I prefer it even though it moves more code.

With the record in place, the exit no longer needs to check CanVentWithBody. A record exists only if the enter prefix hid a body, and that only happens when the option was on at entry. With the option off at entry, the enter prefix calls DropBody as before, no record is written, and the exit does nothing body-related. So the behaviour for the option-off case is unchanged. The option-on case becomes "restore whatever was hidden", which matches what a player expects.

Inside the restore helper, I first remove the record so it cannot be replayed by a later exit. If the stored body reference is null by Unity's comparison, I stop. The body may have been destroyed meanwhile, for example by a cleanup between rounds, and there is nothing to show. Otherwise I activate the body object and set the Animator's enabled flag and child 0's active state back to the stored values. Then I check whether the player still carries this exact body. That means draggedBodies still has an entry for the player and its m_Body is the same object.

If the body is still carried, I keep the existing sequence exactly. I set the body's position to the player's renderer position, call DropBody, move the body onto the exit vent's position, make sure the object is active, and call DragBody with the stored dead player id. I keep the renderer-position step even though the body is moved again right after. DropBody may depend on where the body is when it runs, and changing that ordering is not part of this task. The only difference from today is that the vent position comes from __instance rather than from a lookup that can throw.

If the body is no longer carried, I place it at the exit vent and leave it lying there. I do not call DragBody. That would make the player pick up a body that something else deliberately took out of their hands. Showing it where the player came out is the least surprising outcome, and it guarantees the body never stays invisible.

The hide helper reads the Animator and child 0 states before changing anything, then stores the record, then hides. It does not add guards for a missing Animator or a missing child. The current code would throw in that situation too, and changing that is outside the task. If a stale record for the same player is still around, it is simply overwritten by the next hidden trip. A stale record could exist if an exit never ran for some reason. Its body is most likely gone by then anyway.

Other things stay as they are. The localPlayerInVent toggling, the pet alpha handling in the exit postfix, the log messages, and the plumber CanUse prefix are all outside the changed logic. The System.Linq and Object aliases stay even though the scene search no longer uses them; other code in this file is free to keep using them. I need System.Collections.Generic for the dictionary. The header comment says both hooks key on draggedBodies and that the exit only shows the body again. It has to say that the exit works from what was hidden on entry and restores its look. The inline comment in the enter prefix that says the entry is kept for the exit needs the same correction.

A test should pin down four things. First, after an enter and exit with the option on, the Animator's enabled flag and child 0's activeSelf equal their values before entry, in both the true and false cases. Second, the body ends at __instance's position and is carried again with the same dead player id. Third, if the draggedBodies entry is cleared between enter and exit, the body ends active at the exit vent and DragBody is not called. Fourth, with the option off, no record is written and a later exit leaves the body untouched.

@@ -1,12 +1,14 @@
 /*
  * Harmony patches on the game's vent type that carry dragged bodies through vents and let the
- * plumber use vents. The enter prefix and the exit postfix both key on
- * DragBodyState.draggedBodies. On entry a carried body is dropped or, when CanVentWithBody is on,
- * hidden. On exit the hidden body is shown again and placed at the vent the player came out of.
+ * plumber use vents. The enter prefix keys on DragBodyState.draggedBodies: on entry a carried body
+ * is dropped or, when CanVentWithBody is on, hidden, and how it looked is remembered per player.
+ * The exit postfix keys on that record: the hidden body is shown again as it was and placed at the
+ * vent the player came out of, and is picked up again only if the player still carries it.
  * Both patches set and clear localPlayerInVent for the local player, which button code reads to
  * block actions while venting. A CanUse prefix replaces the game's vent check for living plumbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -45,10 +47,9 @@
                     {
                         // With the option on, the body is hidden rather than dropped. Its animator
                         // and first child are turned off and its object is deactivated, while the
-                        // draggedBodies entry is kept for the exit patch.
-                        Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body.GetComponent<Animator>().enabled = false;
-                        Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body.transform.GetChild(0).gameObject.SetActive(false);
-                        Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body.gameObject.SetActive(false);
+                        // draggedBodies entry is kept. How it looked before is remembered so the
+                        // exit patch can show it again as it was.
+                        HideCarriedBody(pc);
                     }
                 }
                 
@@ -60,8 +61,6 @@
         {
             public static void Postfix(Vent __instance, [HarmonyArgument(0)] PlayerControl pc)
             {
-                var ventHolder = new VentHolder();
-                ventHolder.m_Vent = __instance;
                 PluginLog.logger.LogMessage(pc.PlayerId + " exited vent");
 
                 if (pc.PlayerId == PlayerControl.LocalPlayer.PlayerId) Classes.DragBodyState.localPlayerInVent = false;
@@ -80,37 +79,9 @@
                         if (pc.CurrentPet.shadowRend != null) pc.CurrentPet.shadowRend.color = new Color(1, 1, 1, 1);
                     }
 
-                if (OptionTables.GetBoolFromReference(TownOfImpostors.Writers.CustomOptionId.CanVentWithBody))
-                {
-                    if (Classes.DragBodyState.draggedBodies.ContainsKey(pc.PlayerId) && Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body != null)
-                    {
-                        // The body is shown again at the player's renderer position. It is then
-                        // dropped, moved onto the exit vent and picked up again by DragBody with
-                        // the same dead player id.
-                        Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body.gameObject.SetActive(true);
-                        Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body.transform.position = Composer.PlayerControlExtensions.GetPlayerRenderer(pc).gameObject.transform.position;
-                        // The dead player's id and the body are captured first because both are
-                        // reused after DropBody.
-                        byte deadPlayerId = Classes.DragBodyState.draggedBodies[pc.PlayerId]._DeadPlayer.PlayerId;
-                        // The exit vent is found among all scene vents by the Id of __instance.
-                        // First throws if no vent matches.
-                        Vent exitVent = Object.FindObjectsOfType<Vent>().Where(x => x.Id == ventHolder.m_Vent.Id).First();
-                        DeadBody deadBody = Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body;
-
-                        Roles.RpcHandler.DropBody(pc.PlayerId);
-                        deadBody.transform.position = exitVent.transform.position;
-                        deadBody.gameObject.SetActive(true);
-                        Roles.RpcHandler.DragBody(pc.PlayerId, deadPlayerId);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Wraps the vent so the Where lambda above reads it through this object.
-            /// </summary>
-            private sealed class VentHolder
-            {
-                public Vent m_Vent;
+                // A body hidden on entry is shown again at this vent. Only a hidden trip leaves a
+                // record, so the CanVentWithBody option is not read again here.
+                RestoreHiddenBody(pc, __instance);
             }
         }
 
@@ -147,5 +118,70 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A carried body hidden on vent entry, with how it looked before it was hidden.
+        /// </summary>
+        private sealed class HiddenBody
+        {
+            public DeadBody m_Body;
+            public byte m_DeadPlayerId;
+            public bool m_AnimatorEnabled;
+            public bool m_FirstChildActive;
+        }
+
+        // Bodies hidden on vent entry, keyed by the venting player's id. A record stays until that
+        // player exits a vent, even if draggedBodies loses the body in the meantime.
+        private static readonly Dictionary<byte, HiddenBody> hiddenBodies = new Dictionary<byte, HiddenBody>();
+
+        private static void HideCarriedBody(PlayerControl pc)
+        {
+            DeadBody body = Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body;
+            Animator animator = body.GetComponent<Animator>();
+            GameObject firstChild = body.transform.GetChild(0).gameObject;
+
+            var hidden = new HiddenBody();
+            hidden.m_Body = body;
+            hidden.m_DeadPlayerId = Classes.DragBodyState.draggedBodies[pc.PlayerId]._DeadPlayer.PlayerId;
+            hidden.m_AnimatorEnabled = animator.enabled;
+            hidden.m_FirstChildActive = firstChild.activeSelf;
+            hiddenBodies[pc.PlayerId] = hidden;
+
+            animator.enabled = false;
+            firstChild.SetActive(false);
+            body.gameObject.SetActive(false);
+        }
+
+        private static void RestoreHiddenBody(PlayerControl pc, Vent exitVent)
+        {
+            HiddenBody hidden;
+            if (!hiddenBodies.TryGetValue(pc.PlayerId, out hidden)) return;
+            hiddenBodies.Remove(pc.PlayerId);
+
+            DeadBody deadBody = hidden.m_Body;
+            if (deadBody == null) return;
+
+            // The body is shown again with its animator and first child as they were on entry.
+            deadBody.gameObject.SetActive(true);
+            deadBody.GetComponent<Animator>().enabled = hidden.m_AnimatorEnabled;
+            deadBody.transform.GetChild(0).gameObject.SetActive(hidden.m_FirstChildActive);
+
+            bool stillCarried = Classes.DragBodyState.draggedBodies.ContainsKey(pc.PlayerId) && Classes.DragBodyState.draggedBodies[pc.PlayerId].m_Body == deadBody;
+            if (!stillCarried)
+            {
+                // The body left the player's hands while they were in the vent, so it is left
+                // lying at the exit vent instead of being picked up again.
+                deadBody.transform.position = exitVent.transform.position;
+                return;
+            }
+
+            // The body is put at the player's renderer position, dropped, moved onto the exit vent
+            // and picked up again by DragBody with the same dead player id.
+            deadBody.transform.position = Composer.PlayerControlExtensions.GetPlayerRenderer(pc).gameObject.transform.position;
+            Roles.RpcHandler.DropBody(pc.PlayerId);
+            deadBody.transform.position = exitVent.transform.position;
+            deadBody.gameObject.SetActive(true);
+            Roles.RpcHandler.DragBody(pc.PlayerId, hidden.m_DeadPlayerId);
+        }
     }
 }
